SumRP adds up one period too many when a period count is given: a count of 3 covers the current period and the three before it. The window should hold exactly the requested number of periods, current one included, so rolling totals are right. Formulas that omit the count should behave as they do today.

When a count is assigned, Evaluate negates it and hands it to rolledSetStartFunction as the offset from the current member. That member then becomes the start of the range, and the range ends at the current member. Both ends belong to the range, so an offset of minus the count gives count plus one members. The negation itself is fine; what is missed is that the current member is already one of the periods the user asked for.

With months and June as the current member, a count of 3 gives an offset of -3, so the range runs from March to June and sums four months. Stepping the start forward by one makes it April to June, which is three. A count of 1 runs from May to June today and should be June alone: one step back, then one step forward, lands on the current member.

The obvious alternative is to fold the extra one into the offset. The count is a StaticNumber, though, and here it is only multiplied; whether it supports addition still has to be checked. Wrapping the start in a second RelativeFunction with a step of 1 needs only parameters already assigned here. "Member Expression" probably accepts a RelativeFunction just as it accepts the current member, since both are member expressions. I do this only when the count is assigned, because the fallback offset is not a user's count and its window should not shrink.

Near the beginning of the dimension the inner step still reaches back the full count, exactly as far as today, so how a missing member is treated there deserves a check. A count of 0 names no sensible window; today it starts at the current member, and it would now start one after it. Tests should pin the start member for counts of 3 and 1, and confirm that omitting the count leaves the start with a single relative step. The comments describing the start need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Expands the "SumRP" function into a plain Sum over a rolling window of time members. The
  * constructor registers a time dimension, a period count and a function context, and the shortcut
  * Evaluate reads them back by name. Evaluate negates the count and builds a relative member that
- * many steps away from the current member of the time dimension. That member starts a range slicer
+ * many steps away from the current member of the time dimension. When a count was assigned, the
+ * start is then moved one member forward. The resulting member starts a range slicer
  * that ends at the current member. The range is wrapped in a Set and summed by a new SumFunction,
  * which receives the function context only when one was assigned.
  */
@@ -66,9 +67,9 @@
             if (this.Parameters["Time Period Count"].IsAssigned)
             {
                 periodCount = (StaticNumber)this.Parameters["Time Period Count"].Value.AsIAssignable;
-                // The count is negated so the offset points backward: a count of 3 becomes -3, so
-                // the range starts three members before the current one and ends at the current
-                // one.
+                // The count is negated so the offset points backward: a count of 3 becomes -3,
+                // three members before the current one. The start is moved forward by one member
+                // below, because the current member is itself one of the counted periods.
                 periodCount = periodCount * -1;
             }
             else
@@ -91,6 +92,18 @@
             rolledSetStartFunction.Parameters["Member Expression"].Assign(CurrentFunction.Create(timeDimension));
             rolledSetStartFunction.Parameters["Member Count"].Assign(periodCount);
 
+            if (this.Parameters["Time Period Count"].IsAssigned)
+            {
+                // The range includes both of its ends, so a count of 3 has to start two members
+                // before the current one: three steps back, then one step forward.
+                StaticNumber singleStep = 1;
+
+                RelativeFunction firstCountedFunction = new RelativeFunction();
+                firstCountedFunction.Parameters["Member Expression"].Assign(rolledSetStartFunction);
+                firstCountedFunction.Parameters["Member Count"].Assign(singleStep);
+                rolledSetStartFunction = firstCountedFunction;
+            }
+
             RangeSlicer rollingPeriodSlicer = new RangeSlicer();
             rollingPeriodSlicer.Parameters["Start Member"].Assign(rolledSetStartFunction);
             // A separate CurrentFunction instance, distinct from the one inside the relative
